The circular reference line on a radial chart is not drawn correctly along its whole sweep. On a full turn the line stops one step short of the end angle, which leaves a small gap where the circle should close. When the angular axis maps its maximum below its minimum, so that the sweep is negative, sampling never finishes and the chart hangs during layout. The line should cover the whole span from the start angle to the end angle, both ends included, in whichever direction the axis runs. Layout must always finish.

The arc is built in `_createPolylineShape`, which walks from `startAngle` in steps of `sweepAngle / density` and pushes a point at each angle. Both faults come from how that walk decides it is done. The test `angle - startAngle >= sweepAngle` appears twice, once as a clamp before the push and once as the exit after the increment. The clamp looks meant to land the final point exactly on the end angle, but the exit at the bottom fires first, so with a positive sweep the clamp never gets its chance.

The positive case is easiest to see with a small density. Take a start of 0, a sweep of 2π and a density of 4. The step is π/2, so the present loop pushes points at 0, π/2, π and 3π/2. The next angle is 2π, the exit test holds, and the loop breaks. Four points joined in order make three sides of a square, and the fourth is never drawn. At the default density of 600 the same thing happens on a smaller scale: the missing piece is about 0.6°, which at a radius of 200 is roughly 2 units of arc.

The negative case is worse. With a start of 0, a sweep of -2π and a density of 4, the first pass finds 0 >= -2π, so the clamp jumps straight to -2π and pushes that point. The step is -π/2, so the angle becomes -5π/2, which is not >= -2π, and the exit does not fire. From there the angle only falls further, neither test can hold again, and the list of points grows without end. The layout reaches this easily, because its only guard is that `__sweepAngle` is not zero. A negative sweep arises whenever the scale maps the maximum below the minimum, which is probably what a reversed axis does.

One way out would be to keep the accumulating loop and compare absolute values, moving the exit so that the clamp is reached. That would fix both cases, but it would still decide the number of points by comparing a running floating-point sum against the end. After 600 additions that sum may sit slightly below or above the true value, so whether an extra point appears next to the end would depend on rounding.

I prefer to count steps instead. The start point goes in first, then one point for each index from 1 while the index is below `density`, at `startAngle + i * eachSector`, and finally a point at `startAngle + sweepAngle`. The direction is carried by the sign of `eachSector`, so no comparison needs to know about it, and the end is always reached. The number of points no longer depends on the sweep unless it is zero, so even a sweep that is not a number cannot keep the loop running.

With the new lines, the positive example gives 0, π/2, π, 3π/2 and 2π, which closes the square. The negative example gives 0, -π/2, -π, -3π/2 and -2π and then stops. At the default density either direction yields 601 points. The interior points of a positive sweep stay where they are today apart from floating-point rounding, so the visible difference there is only the final segment.

Two smaller inputs deserve care because `_createPolylineShape` is public. With a zero sweep the present loop pushes a single point and breaks, so I keep that by adding the steps and the end only when the sweep is not zero. `density` is a double, so it may also be fractional. With 2.5 the indices 1 and 2 are used, as they are now, and the end point follows after a shorter last step.

The coordinate formula would now be needed for the start, the interior points and the end, so I move it into a small private helper that returns an `IPoint`. The signature of `_createPolylineShape` and its default density stay as they are, and so does the constructor, which the overlay view calls with itself, the group view and a slice.

The comments need attention too. The ones inside the loop describe the old clamp and exit, and they go with it. The note beside the sweep calculation only mentions a maximum above the minimum, so it should say that the result can be negative, and the file header should say that both ends are included.

Tests should pin the first and last points for a positive and a negative sweep, using a small density so that the expected coordinates can be written by hand, and compare with a tolerance. A full turn should have its last point coincide with its first within that tolerance. A partial sweep such as π/2 should end exactly on its end angle, and a zero sweep should still give one point. Anything that consumes the shape and relies on an exact number of points still has to be checked, though that seems unlikely, since the count already depends on rounding.

@@ -2,8 +2,10 @@
  * Draws a circular reference line on a radial chart as an arc sampled into many short straight
  * segments. _layoutContent takes the radius from the horizontal axis scale. It takes the start
  * angle and sweep from the vertical axis scale at its minimum and maximum, then hands them with
- * the group centre to _createPolylineShape. A zero sweep leaves the shape as it was. _getRadius
- * reports the radius stored by the last layout.
+ * the group centre to _createPolylineShape. The sweep is negative when the scale maps the axis
+ * maximum below the minimum, and the arc then runs in that direction. The arc includes both of
+ * its ends. A zero sweep leaves the shape as it was. _getRadius reports the radius stored by the
+ * last layout.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -34,6 +36,14 @@
 
         #region Private Methods
 
+        private IPoint __createArcPoint(double cx, double cy, double radius, double angle)
+        {
+            return new _Point(
+                cx + Math.cos(angle) * radius,
+                cy + Math.sin(angle) * radius
+            );
+        }
+
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
             var cartesianGroupView = _overlayGroupView._getCartesianGroupView();
@@ -43,8 +53,9 @@
 
             this.__radius = (double)xaxis._scaleModel._value(value);
             this.__startAngle = (double)yaxis._scaleModel._value(yaxis._scaleModel._minimum);
-            // Sweep is the angular span from the axis minimum to its maximum; for example, a
-            // minimum at 0 and a maximum at 2π give a full turn.
+            // Sweep is the signed angular span from the axis minimum to its maximum; for example,
+            // a minimum at 0 and a maximum at 2π give a full turn, and a minimum at 2π and a
+            // maximum at 0 give a full turn in the opposite direction.
             this.__sweepAngle = (double)yaxis._scaleModel._value(yaxis._scaleModel._maximum) - this.__startAngle;
 
             if (this.__sweepAngle != 0)
@@ -59,40 +70,31 @@
         }
 
 
+      // Samples the arc from startAngle to startAngle + sweepAngle, both ends included. A negative
+      // sweepAngle runs the arc towards smaller angles.
       public IPolylineShape _createPolylineShape(double cx, double cy, double radius, double startAngle,
             double sweepAngle, double? strokeWidth, double density = 600d)
         {
             var points = new List<IPoint>();
-            var angle = startAngle;
             // density is the number of equal steps, so a sweep of 2π with the default 600 steps by
             // 2π/600, about 0.6°.
             var eachSector = sweepAngle / density;
-            while (true)
+
+            points.push(this.__createArcPoint(cx, cy, radius, startAngle));
+
+            // A zero sweep is just the start point.
+            if (sweepAngle != 0)
             {
-                // This clamp only fires on a first pass whose sweep is not positive; with a
-                // positive sweep, the check at the bottom exits before the angle can reach the end
-                // here.
-                if (angle - startAngle >= sweepAngle)
+                // Counting steps, rather than comparing angles, works for either sign of the sweep
+                // and keeps rounding errors from adding up.
+                for (var i = 1; i < density; i++)
                 {
-                    angle = startAngle + sweepAngle;
+                    points.push(this.__createArcPoint(cx, cy, radius, startAngle + i * eachSector));
                 }
 
-                points.push(
-                    new _Point(
-                        cx + Math.cos(angle) * radius,
-                        cy + Math.sin(angle) * radius
-                    )
-                );
-
-                angle += eachSector;
-
-                // Sampling stops once the next angle reaches the end. With a positive sweep,
-                // points are therefore taken at start + k·step while that angle stays below the
-                // end, about 600 points at the default density.
-                if (angle - startAngle >= sweepAngle)
-                {
-                    break;
-                }
+                // The end is added on its own so that the arc always reaches it and a full turn
+                // closes.
+                points.push(this.__createArcPoint(cx, cy, radius, startAngle + sweepAngle));
             }
 
             return new _PolylineShape(points, strokeWidth);
